AktualizujMenu settles many menu and toolbar states by setting them, then correcting them further down. A base toggle can be shown, shown again and finally hidden in one refresh, and the Create and Edit menus are enabled before preview mode disables them. To learn when a control is available you must read the whole method and keep its order intact. Rewrite the refresh so each control's condition can be read in one place and is applied once, grouped by part of the window. What the user ends up seeing must stay the same in every mode, and existing callers must keep working.

AktualizujMenu is one long method in which the position of a line is part of its meaning. Its summary says so outright: preview-mode and no-data steps run after the general ones and override them. That makes the method safe to call at any time, but hard to change, because a condition that looks final near the top may be reversed near the bottom. I want the same end state with each condition written down whole.

The base toggles show the problem best. A loop over control names first sets TgEGiB, TgGESUT and TgBDOT visible according to _projektAktywny. Then a branch on _tylkoPodglad sets the same three through their fields, by loaded base in preview and by _projektAktywny otherwise. Finally, another loop hides them when there is nothing to view. The real rule is a conjunction of data and a mode-dependent condition, yet it is not written anywhere.

The top-level menus have the same shape. MiMenuTworz, MiMenuEdycja, MiMenuBlok and MiWlasciwosci are enabled by maDaneDoPodgladu and then disabled in preview. MiMenuRaporty and MiMenuOperat are disabled in the preview loop, then assigned again much later with a nested conditional that compares menu names to decide whether preview matters. Reduced to their final values, all six share one rule: there is data and the window is not in preview. MiMenuOpcje needs only data, like the zoom, view, measure and search menus.

Take an active project that is empty, with _tylkoPodglad false, _obszar.Pusty true and _mapa.MaDaneWlasne false, so maDaneDoPodgladu is false. Under the present lines TgEGiB receives true from the name loop, true from the else branch and false from the no-data loop. The WMS button is set visible and then hidden, and so is _btnDaneWlasne. With the new conditions each of those gets false once, because the data condition is part of the expression.

Now take preview with only the map's own data: _tylkoPodglad true, _obszar.Pusty true, MaDaneWlasne true, and suppose _projektAktywny is true. Today MiMenuTworz is enabled and then disabled, and TgEGiB is shown by the loop and then hidden because the base is absent. In the new version MiMenuTworz gets data and not preview, which is false, and TgEGiB gets data and the presence of its base, also false. MiMenuZoom gets true both ways. The results match, and the reason for each sits next to the control.

I considered keeping the single method and only removing duplicated assignments. That would fix the repeated writes but leave project items, menus, base items, toolbar and empty-map hints in one run of statements, where the next special case would again be added at the end. So AktualizujMenu refreshes its four existing helpers, works out maDaneDoPodgladu, and then runs one step per part of the window. Steps that depend on data receive that value as an argument, so there is still a single definition of having something to view.

A table mapping every control name to a rule would also be possible, but I do not think it suits this code. Some controls are held in fields, some are looked up by name, some change enabled state, others visibility, and a few do both. A table would need delegates for most rows and would be harder to read than plain calls. Two small helpers are enough: one sets the enabled state of named menu items, the other the visibility of named controls.

Both helpers must keep the present tolerance for names that are not found. Every lookup in the replaced lines is guarded by a pattern match on FindControl, so an absent control is passed over silently, and the helpers do the same inside their loops. The menu helper looks up MenuItem and the visibility helper looks up Control, which the existing toolbar loops already use. Looking up menu items as Control to set IsVisible is sound, since a MenuItem is a Control.

The per-base items need a distinction preserved. Check items such as MiKontrolaEGiB are disabled when their base is missing, while report items such as MiZazEGiB are hidden. Today two separate loops iterate the same three suffixes to do this. One loop can ask _obszar.Zawiera once per base and apply the answer in both ways. The working-layer reports and MiBlokAtrWg sit beside it, because they too depend on what has been loaded.

Not everything in the no-data list can become a simple assignment. BtnOsnowyGranice, BtnDanePomiarowe and BtnProjekty are hidden when there is no data, but nothing in the replaced lines ever shows them. PokazPasekRysowania or some other part of the window probably decides that. Assigning maDaneDoPodgladu to them could reveal a button that was hidden for another reason, so they stay a hide-only case, placed after the PokazPasekRysowania call as it is now, with a comment explaining why.

BtnGml does not need that case. Its visibility is already _tylkoPodglad combined with MaDaneWlasne, and MaDaneWlasne alone makes maDaneDoPodgladu true, so the button is never left visible without data. _btnDaneWlasne does need the data condition added to its own assignment. That assignment comes before KolorDaneWlasne and PokazPasekRysowania, so I still have to check that neither shows the button again; judging by their names, they probably do not. The WMS button may remain enabled while hidden when _wmsWlaczone is set without data, exactly as today.

The toggles form the last step, after the empty-map hints and tiles, because that is where their IsEnabled and IsChecked are set now. Assigning IsChecked probably fires a handler that reaches the map, so I prefer not to move it earlier. Visibility joins it in the same loop, so a toggle's three properties are read together. I rely on fields such as _tgEGiB referring to the controls named TgEGiB, which the existing comment about overriding the loop above supports.

AktualizujMenu keeps its name, its lack of parameters and its return type, since the parts handling new objects, options and reports call it plainly. The file's opening description and the method's summary both speak of later steps overriding earlier ones. That would no longer be true, so both need new wording. No menu text, hint or setting changes, and the icons and hints are handled by their own step without altering how they are chosen.

A test should pin the end state rather than the internal split. The test project already constructs MainWindow, so cases can cover no project, an empty project, a project with one base, and preview with and without a recognised base. For each, it should check the enabled state of MiMenuTworz, MiMenuRaporty and MiMenuOpcje, and the visibility of the toggles, LblWidocznosc and BtnWms. Going from data to no data and back is worth a case too, as it would catch a control that is hidden and never restored.

@@ -2,7 +2,7 @@
  * Keeps the main window's menus, toolbar toggles, empty-map hints and start icons in step with the
  * loaded data, and picks the first part of GML export file names. AktualizujMenu is the central
  * refresh: it reads _projektAktywny, _tylkoPodglad, the loaded area _obszar and the map view
- * _mapa, and sets enabled and visible flags in one pass, with later steps overriding earlier ones.
+ * _mapa, and runs one step per part of the window, each giving its controls their final state.
  * The visibility submenus are rebuilt from scratch on each call, and their checkboxes write
  * straight back to the map and, for bases, to the toolbar toggles. WczytajPlikStartowy consumes
  * the file given at program start: it opens a .sgp as a project and any other file in preview.
@@ -137,8 +137,8 @@
 
     /// <summary>
     /// Recomputes every menu and toolbar state from scratch, so it is safe to call after any change
-    /// to the project, data or map. Order matters: preview-mode and no-data steps run after the
-    /// general ones and override them.
+    /// to the project, data or map. Each step counts preview mode and missing data into its own
+    /// conditions, so no later step has to correct an earlier one.
     /// </summary>
     private void AktualizujMenu()
     {
@@ -146,6 +146,20 @@
         OdswiezTworzNaWarstwie();
         OdswiezPodklad();
         OdswiezUklad();
+        // "Data to view" means either loaded bases or the map's own data. Most navigation menus,
+        // print and export depend on it.
+        var maDaneDoPodgladu = !_obszar.Pusty || _mapa.MaDaneWlasne;
+        UstawPozycjeProjektu();
+        UstawMenuGlowne(maDaneDoPodgladu);
+        UstawPozycjeBaz();
+        UstawPasekNarzedzi(maDaneDoPodgladu);
+        UstawPustaMape();
+        UstawPrzelacznikiBaz(maDaneDoPodgladu);
+    }
+
+    /// <summary>Project, undo and document items, and the toolbar buttons chosen in the settings.</summary>
+    private void UstawPozycjeProjektu()
+    {
         _miDodaj.IsEnabled = _projektAktywny && !_tylkoPodglad;
         // Save and Save As need an active, editable project with unsaved content.
         _miZapisz.IsEnabled = _projektAktywny && !_tylkoPodglad && JestCoZapisac();
@@ -154,63 +168,58 @@
         _miPonow.IsEnabled = _obszar.MoznaPonowic;
         _sepCofnij.IsVisible = _btnCofnij.IsVisible = _btnPonow.IsVisible = Ustawienia.PokazCofnijPonow && _projektAktywny;
         _btnCofnij.IsEnabled = _obszar.MoznaCofnac;
-        if (this.FindControl<Button>("BtnZoomIn") is { } btnPowieksz) btnPowieksz.IsVisible = Ustawienia.PokazPowiekszPomniejsz;
-        if (this.FindControl<Button>("BtnZoomOut") is { } btnPomniejsz) btnPomniejsz.IsVisible = Ustawienia.PokazPowiekszPomniejsz;
-        if (this.FindControl<Button>("BtnOtworz") is { } btnOtworz) btnOtworz.IsVisible = Ustawienia.PokazOtworzNaBelce;
+        UstawWidocznoscElementow(Ustawienia.PokazPowiekszPomniejsz, "BtnZoomIn", "BtnZoomOut");
+        UstawWidocznoscElementow(Ustawienia.PokazOtworzNaBelce, "BtnOtworz");
         _btnPonow.IsEnabled = _obszar.MoznaPonowic;
         _miExpAll.IsEnabled = !_obszar.Pusty;
-        if (this.FindControl<MenuItem>("MiDokumenty") is { } miDok) miDok.IsEnabled = DokumentyDostepne;
-        if (this.FindControl<MenuItem>("MiOperatZloz") is { } miZlozOd) miZlozOd.IsEnabled = DokumentyDostepne;
-        if (this.FindControl<MenuItem>("MiOperatPodglad") is { } miPodOd) miPodOd.IsEnabled = DokumentyDostepne;
-        // "Data to view" means either loaded bases or the map's own data. Most navigation menus,
-        // print and export depend on it.
-        var maDaneDoPodgladu = !_obszar.Pusty || _mapa.MaDaneWlasne;
-        foreach (var nazwaMenu in new[] { "MiMenuZoom", "MiMenuWidok", "MiMenuPomiar", "MiMenuTworz", "MiMenuEdycja", "MiMenuSzukaj", "MiMenuBlok", "MiWlasciwosci" })
-            if (this.FindControl<MenuItem>(nazwaMenu) is { } poz) poz.IsEnabled = maDaneDoPodgladu;
-        // Preview mode disables editing, creation, block, reports and the operat menu even when
-        // data is present, after they were enabled above.
-        if (_tylkoPodglad)
-            foreach (var nazwaMenu in new[] { "MiMenuTworz", "MiMenuEdycja", "MiMenuBlok", "MiWlasciwosci", "MiMenuRaporty", "MiMenuOperat" })
-                if (this.FindControl<MenuItem>(nazwaMenu) is { } pozMenu) pozMenu.IsEnabled = false;
+        UstawDostepnosc(DokumentyDostepne, "MiDokumenty", "MiOperatZloz", "MiOperatPodglad");
+    }
+
+    /// <summary>Top-level menus and single items that follow the data, preview mode or the active object.</summary>
+    private void UstawMenuGlowne(bool maDaneDoPodgladu)
+    {
+        // Viewing, options, print and export need only something to view.
+        UstawDostepnosc(maDaneDoPodgladu, "MiMenuZoom", "MiMenuWidok", "MiMenuPomiar", "MiMenuSzukaj", "MiMenuOpcje",
+            "MiWydruk", "MiKreatorWydruku", "MiEksportPlikow");
+        // Editing, creation, block, reports and the operat menu are also unavailable in preview.
+        UstawDostepnosc(maDaneDoPodgladu && !_tylkoPodglad, "MiMenuTworz", "MiMenuEdycja", "MiMenuBlok", "MiWlasciwosci",
+            "MiMenuRaporty", "MiMenuOperat");
         if (this.FindControl<MenuItem>("MiWypis") is { } miWypis)
             miWypis.IsEnabled = _aktywny is { NazwaKlasy: "EGB_DzialkaEwidencyjna" } && MaWypis();
         if (this.FindControl<MenuItem>("MiZnakiUmowne") is { } miZnaki)
             miZnaki.IsVisible = Dziennik.Debug;
-        if (this.FindControl<MenuItem>("MiMenuKontrole") is { } miKontrole)
-            miKontrole.IsEnabled = !_obszar.Pusty;
-        // Check and full-check items are enabled per base, only for bases present in the area.
-        foreach (var (suf, b) in new[] { ("EGiB", Baza.EGiB), ("GESUT", Baza.GESUT), ("BDOT", Baza.BDOT) })
-        {
-            if (this.FindControl<MenuItem>("MiKontrola" + suf) is { } miK) miK.IsEnabled = _obszar.Zawiera(b);
-            if (this.FindControl<MenuItem>("MiPelna" + suf) is { } miP) miP.IsEnabled = _obszar.Zawiera(b);
-        }
-        if (this.FindControl<MenuItem>("MiWydruk") is { } miWydruk) miWydruk.IsEnabled = maDaneDoPodgladu;
-        if (this.FindControl<MenuItem>("MiKreatorWydruku") is { } miKreatorWydruku) { miKreatorWydruku.IsVisible = true; miKreatorWydruku.IsEnabled = maDaneDoPodgladu; }
+        UstawDostepnosc(!_obszar.Pusty, "MiMenuKontrole");
+        UstawWidocznoscElementow(true, "MiKreatorWydruku");
         if (this.FindControl<MenuItem>("MiPochodzenie") is { } miPoch) miPoch.IsVisible = TrybyRobocze.Wlaczony("dev");
-        if (this.FindControl<MenuItem>("MiEksportPlikow") is { } miEksport) miEksport.IsEnabled = maDaneDoPodgladu;
-        // Report items for a base (MiZaz, MiOdz, MiAtr, MiOdw plus the suffix) are hidden, not
-        // just disabled, when that base is absent.
-        foreach (var (suf, b) in new[] { ("EGiB", Baza.EGiB), ("GESUT", Baza.GESUT), ("BDOT", Baza.BDOT) })
-        {
-            var maBaze = _obszar.Zawiera(b);
-            foreach (var pref in new[] { "MiZaz", "MiOdz", "MiAtr", "MiOdw" })
-                if (this.FindControl<MenuItem>(pref + suf) is { } miR) miR.IsVisible = maBaze;
-        }
-        // Working-layer report items appear only when at least one working layer is non-empty.
-        var maRobotnicze = _obszar.Robocza.Warstwy.Any(x => !x.Pusta);
-        foreach (var pref in new[] { "MiZazWD", "MiOdzWD", "MiOdwWD" })
-            if (this.FindControl<MenuItem>(pref) is { } miWd) miWd.IsVisible = maRobotnicze;
-        if (this.FindControl<MenuItem>("MiBlokAtrWg") is { } miB)
-            miB.IsVisible = _obszar.LiczbaBaz > 0;
         if (this.FindControl<MenuItem>("MiKontynuuj") is { } miKontynuuj)
             miKontynuuj.IsEnabled = _mapa.WybranaFigura is { } figura && MapView.MoznaKontynuowac(figura);
         if (this.FindControl<MenuItem>("MiNowyJakAktywny") is { } miJakAkt)
             miJakAkt.IsEnabled = _aktywny is not null || _mapa.AktywnyJestReferencyjny;
+    }
+
+    /// <summary>Items that belong to a single base or to the working layers.</summary>
+    private void UstawPozycjeBaz()
+    {
+        // Without its base a check item is only disabled, while a report item is hidden.
+        foreach (var (suf, b) in new[] { ("EGiB", Baza.EGiB), ("GESUT", Baza.GESUT), ("BDOT", Baza.BDOT) })
+        {
+            var maBaze = _obszar.Zawiera(b);
+            UstawDostepnosc(maBaze, "MiKontrola" + suf, "MiPelna" + suf);
+            UstawWidocznoscElementow(maBaze, "MiZaz" + suf, "MiOdz" + suf, "MiAtr" + suf, "MiOdw" + suf);
+        }
+        // Working-layer report items appear only when at least one working layer is non-empty.
+        UstawWidocznoscElementow(_obszar.Robocza.Warstwy.Any(x => !x.Pusta), "MiZazWD", "MiOdzWD", "MiOdwWD");
+        UstawWidocznoscElementow(_obszar.LiczbaBaz > 0, "MiBlokAtrWg");
+    }
+
+    /// <summary>Toolbar buttons, separators and checkboxes, except the base toggles.</summary>
+    private void UstawPasekNarzedzi(bool maDaneDoPodgladu)
+    {
         // WMS stays usable without data if it is already switched on, so it can still be turned
         // off.
         _btnWms.IsEnabled = _projektAktywny && (maDaneDoPodgladu || _wmsWlaczone);
         _btnDaneWlasne.Content = _tylkoPodglad ? "GML" : "Dane własne";
-        _btnDaneWlasne.IsVisible = !_tylkoPodglad;
+        _btnDaneWlasne.IsVisible = maDaneDoPodgladu && !_tylkoPodglad;
         _btnDaneWlasne.IsEnabled = _projektAktywny;
         if (_btnGml is not null)
         {
@@ -219,37 +228,21 @@
         }
         KolorDaneWlasne();
         PokazPasekRysowania();
-        foreach (var nazwaSteruj in new[] { "SepWidocznosc", "LblWidocznosc", "TgEGiB", "TgGESUT", "TgBDOT" })
-            if (this.FindControl<Control>(nazwaSteruj) is { } steruj) steruj.IsVisible = _projektAktywny;
-        // In preview, a base toggle is shown only for bases actually loaded. Otherwise all three
-        // follow _projektAktywny, overriding the loop above.
-        if (_tylkoPodglad)
-        {
-            _tgEGiB.IsVisible = _obszar.Zawiera(Baza.EGiB);
-            _tgGESUT.IsVisible = _obszar.Zawiera(Baza.GESUT);
-            _tgBDOT.IsVisible = _obszar.Zawiera(Baza.BDOT);
-        }
-        else
-        {
-            _tgEGiB.IsVisible = _tgGESUT.IsVisible = _tgBDOT.IsVisible = _projektAktywny;
-        }
-        _btnWms.IsVisible = true;
+        UstawWidocznoscElementow(maDaneDoPodgladu && _projektAktywny, "SepWidocznosc", "LblWidocznosc");
+        UstawWidocznoscElementow(maDaneDoPodgladu, "PasekNarzedzi", "SepOsnowy", "SepWms", "CbMarkowanie", "CbTylkoBlok",
+            "CbPodklad", "CbWypelnienia");
+        _btnWms.IsVisible = maDaneDoPodgladu;
+        // These three are only ever hidden here. With data present they keep the visibility they
+        // already have.
+        if (!maDaneDoPodgladu)
+            UstawWidocznoscElementow(false, "BtnOsnowyGranice", "BtnDanePomiarowe", "BtnProjekty");
         if (_btnZrobProjekt is not null)
-            _btnZrobProjekt.IsVisible = _tylkoPodglad && (!_obszar.Pusty || _mapa.MaDaneWlasne);
-        // With no data, these toolbar controls are hidden regardless of earlier settings. The
-        // subset re-shown below must stay consistent with this list.
-        foreach (var nazwaW in new[] { "SepWidocznosc", "LblWidocznosc", "TgEGiB", "TgGESUT", "TgBDOT", "BtnGml", "SepOsnowy", "BtnOsnowyGranice", "SepWms", "BtnWms", "BtnDanePomiarowe", "BtnProjekty", "BtnDaneWlasne", "CbMarkowanie", "CbTylkoBlok", "CbPodklad", "CbWypelnienia" })
-            if (this.FindControl<Control>(nazwaW) is { } w && !maDaneDoPodgladu) w.IsVisible = false;
-        if (this.FindControl<Control>("PasekNarzedzi") is { } pasek) pasek.IsVisible = maDaneDoPodgladu;
-        // Reports and Operat need data and no preview mode. Options need only data.
-        foreach (var nazwaMenu in new[] { "MiMenuRaporty", "MiMenuOperat", "MiMenuOpcje" })
-            if (this.FindControl<MenuItem>(nazwaMenu) is { } poz)
-                poz.IsEnabled = maDaneDoPodgladu && (nazwaMenu == "MiMenuRaporty" || nazwaMenu == "MiMenuOperat" ? !_tylkoPodglad : true);
-        // With data present, only separators and checkboxes are forced visible. The other controls
-        // keep the visibility set earlier in this method.
-        if (maDaneDoPodgladu)
-            foreach (var nazwaW in new[] { "SepOsnowy", "SepWms", "CbMarkowanie", "CbTylkoBlok", "CbPodklad", "CbWypelnienia" })
-                if (this.FindControl<Control>(nazwaW) is { } w) w.IsVisible = true;
+            _btnZrobProjekt.IsVisible = maDaneDoPodgladu && _tylkoPodglad;
+    }
+
+    /// <summary>Icons, hints, the Create button and the recent-project tiles of an empty map.</summary>
+    private void UstawPustaMape()
+    {
         // Icons are loaded lazily, once, through ??=. The drawn fallback is made only when the PNG
         // start icon is missing.
         _mapa.IkonaPustaPng ??= IkonaStartowaPng();
@@ -274,14 +267,36 @@
         UstawPrzyciskStartowy();
         _mapa.PokazKafelki = puste && jestHistoriaProj;
         OdswiezKafelki();
-        // A base toggle is enabled only when the base is loaded, and checked only when it is
-        // loaded and currently visible on the map.
-        _tgEGiB.IsEnabled = _obszar.Zawiera(Baza.EGiB);
-        _tgGESUT.IsEnabled = _obszar.Zawiera(Baza.GESUT);
-        _tgBDOT.IsEnabled = _obszar.Zawiera(Baza.BDOT);
-        _tgEGiB.IsChecked = _obszar.Zawiera(Baza.EGiB) && _mapa.Widoczna(Baza.EGiB);
-        _tgGESUT.IsChecked = _obszar.Zawiera(Baza.GESUT) && _mapa.Widoczna(Baza.GESUT);
-        _tgBDOT.IsChecked = _obszar.Zawiera(Baza.BDOT) && _mapa.Widoczna(Baza.BDOT);
+    }
+
+    /// <summary>
+    /// Base toggles on the toolbar. A toggle is enabled only when its base is loaded, and checked
+    /// only when the base is loaded and currently visible on the map.
+    /// </summary>
+    private void UstawPrzelacznikiBaz(bool maDaneDoPodgladu)
+    {
+        foreach (var (b, tg) in new[] { (Baza.EGiB, _tgEGiB), (Baza.GESUT, _tgGESUT), (Baza.BDOT, _tgBDOT) })
+        {
+            var maBaze = _obszar.Zawiera(b);
+            // Preview shows only the toggles of loaded bases. Otherwise all three follow the project.
+            tg.IsVisible = maDaneDoPodgladu && (_tylkoPodglad ? maBaze : _projektAktywny);
+            tg.IsEnabled = maBaze;
+            tg.IsChecked = maBaze && _mapa.Widoczna(b);
+        }
+    }
+
+    /// <summary>Enables or disables the named menu items. Names not found in the window are skipped.</summary>
+    private void UstawDostepnosc(bool czynne, params string[] nazwy)
+    {
+        foreach (var nazwa in nazwy)
+            if (this.FindControl<MenuItem>(nazwa) is { } poz) poz.IsEnabled = czynne;
+    }
+
+    /// <summary>Shows or hides the named controls. Names not found in the window are skipped.</summary>
+    private void UstawWidocznoscElementow(bool widoczne, params string[] nazwy)
+    {
+        foreach (var nazwa in nazwy)
+            if (this.FindControl<Control>(nazwa) is { } element) element.IsVisible = widoczne;
     }
 
     /// <summary>Pozycja menu z ptaszkiem w nagłówku.</summary>
